The strip tests can only build a strip whose speed field is fixed at 1.5, so the Custom preset is checked at that one value. A Custom strip that ignored its speed field, or happened to move at 1.5 for some other reason, would still pass. The wrap-around is also only checked at the Background rate. I want the strip set-up to accept a chosen speed value, still defaulting to today's 1.5 so existing tests are unchanged. I also want cases showing that a Custom strip moves at that speed and wraps behind its last copy at the matching time.

The `Strip` helper builds a camera, a disabled "Hills" object and a `BackgroundAnimation`. It parses the preset name into the field's enum and always writes 1.5 into the private `speed` field before enabling the root. `PresetsSetTheSpeed` then runs one second and expects Background at -3, Foreground at -6 and Custom at -1.5. The Custom row is the only case tied to the value passed in, and that value never varies. So the suite cannot tell a Custom strip that reads `speed` from one that happens to move at 1.5 through some fixed rate. The wrap test, `StripScrollsWrapsBehindAndGoesOnDisable`, only runs at the Background rate of 3 units per second, so wrapping is never checked at a rate the test chooses itself.

The missing piece is an option on the helper. `Strip` gains an optional `speed` parameter that defaults to 1.5f and is passed straight to `Host.Set(anim, "speed", ...)`. Every current call, `Strip("Background", out var go)` and `Strip(preset, out _)`, compiles and behaves exactly as before, because the default is the value that used to be hard-coded. The file header says Strip builds a strip "with a chosen speed preset". That sentence needs a few more words so it also mentions the optional speed value.

One alternative is a third column on `PresetsSetTheSpeed` carrying the speed value. That would mean rewriting every existing `InlineData` row. It would also mix two questions: what each preset does, and whether Custom honours the field. I only know what the Background and Foreground presets give when `speed` is 1.5. Feeding other values through them would make me assert something I have no grounds for. So the existing theory stays as it is, and a separate theory covers only the Custom preset.

The new theory, `CustomPresetFollowsTheSpeedField`, takes a speed, builds a Custom strip with it, runs one second and expects the first copy at minus that speed. It follows the existing pattern of `Assert.Equal(-speed, c[0].position.x, 3)`. With 0.5 the first copy should sit at -0.5, and with 4 at -4. Today the helper can only produce -1.5, so neither value could be asked for. I avoid 0 and negative speeds because I do not know how the component treats them, and this change is not meant to define that.

The second new case, `CustomStripWrapsAtItsOwnSpeed`, reuses the width from the existing wrap test: w = 2 * 5 * 1920 / 1080, about 17.78, with the wrap happening once the first copy passes -2w, about -35.56. At speed 4, 8.8 seconds puts the first copy at -35.2, still short of the threshold, so I assert -35.2 at one decimal place, as the existing test does with -35.4. A further 0.2 seconds carries it to about -36, well past -2w.

I step 0.2 rather than 0.1 on purpose. 0.1 would land at -35.6, only a hair beyond -35.56, and frame granularity in `RunFor` could leave it just short. After the wrap, the other two copies are at about 17.78 - 36 = -18.22 and 35.56 - 36 = -0.44, and neither has reached -2w. The wrapped copy should therefore sit at c[2] + w, about 17.33, and c[1] should equal c[2] - w.

These are the same relative checks the existing test makes, so they do not depend on how many frames the run took. The disable-and-destroy part of the old test is not repeated. The speed option has nothing to do with it, and `Strip("Custom", out _, 4)` discards the game object.

Nothing else in the file changes. The lamp and gamepad tests do not touch `Strip`. Probably no other file calls this private static helper, and the default parameter keeps it source-compatible in any case. Together the new cases pin down that the Custom preset's displacement scales with the `speed` field. They also pin down that the wrap point follows from the distance travelled rather than from a fixed time.

@@ -1,7 +1,8 @@
 /*
  * Tests the scrolling background strip, lamp flicker setup and gamepad-driven UI input. ClickOnly
  * and DragOnly are minimal handlers that count the pointer events GamepadInputModule sends them.
- * Strip builds a strip with a chosen speed preset and returns its three copies. Panel, Control,
+ * Strip builds a strip with a chosen speed preset and, optionally, a chosen value for its speed
+ * field (1.5 unless given), and returns its three copies. Panel, Control,
  * Point and Begin build an event system with controls at given x positions, then drive it one
  * frame per Point by moving the mouse, setting the horizontal axis and pressing buttons.
  */
@@ -36,7 +37,7 @@
 
 public class VisualsTests : GameTest
 {
-    static Transform[] Strip(string preset, out GameObject go)
+    static Transform[] Strip(string preset, out GameObject go, float speed = 1.5f)
     {
         var root = Scene.Root();
         Host.Child(root, "Camera", typeof(Camera)).tag = "MainCamera";
@@ -46,7 +47,7 @@
         // Takes the enum type from the field's current value so the preset name can be parsed
         // without naming the type.
         Host.Set(anim, "animationSpeed", System.Enum.Parse(Host.Get<object>(anim, "animationSpeed").GetType(), preset));
-        Host.Set(anim, "speed", 1.5f);
+        Host.Set(anim, "speed", speed);
         Host.Set(anim, "animatedObject", strip);
         Host.Set(anim, "repeatDistance", 1f);
         root.SetActive(true);
@@ -86,6 +87,32 @@
         Assert.Equal(-speed, c[0].position.x, 3);
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(4)]
+    public void CustomPresetFollowsTheSpeedField(float speed)
+    {
+        // Custom takes its rate from the speed field, so after one second the first copy has
+        // moved exactly that many units to the left.
+        var c = Strip("Custom", out _, speed);
+        Host.RunFor(1);
+        Assert.Equal(-speed, c[0].position.x, 3);
+    }
+
+    [Fact]
+    public void CustomStripWrapsAtItsOwnSpeed()
+    {
+        var c = Strip("Custom", out _, 4);
+        float w = 2 * 5 * 1920 / 1080f;
+        Host.RunFor(8.8f);
+        // At 4 units per second the first copy sits at -35.2 after 8.8 s, still short of -2w.
+        Assert.Equal(-35.2, c[0].position.x, 1);
+        Host.RunFor(0.2f);
+        // Another 0.2 s carries it to about -36, past -2w, so it wraps behind the last copy.
+        Assert.Equal(c[2].position.x + w, c[0].position.x, 3);
+        Assert.Equal(c[2].position.x - w, c[1].position.x, 3);
+    }
+
     [Fact]
     public void MostLampsShineAndSteadyOnesKeepTheirRange()
     {
